The line_numbers check only asks whether the last section turns on line numbering at all. Exercises usually ask for particular settings, such as numbering every fifth line, restarting each section, or a given distance from the text. Today a document that switches numbering on with the wrong settings still passes. The check should accept optional count_by, restart and distance (inches) parameters and compare them when numbering is present. On a failure it should list every setting that differs. Rules that give none of these parameters should behave as they do now.

Right now LineNumbers takes the LineNumberType child of LastSection and compares only whether it exists with the "expect" flag, which defaults to true. Its own comment says the settings are not compared. So a section with `<w:lnNumType w:countBy="1" w:restart="continuous"/>` passes a rule that wants numbering every five lines, restarting per section. The element already holds what such exercises ask for: CountBy, Restart and Distance. The only gap is that the check never reads them.

I keep the existing presence test and its failure message unchanged. The new comparisons run only after it passes. When numbering is absent and expect is false, the method returns Ok straight away, as it does today, so settings are never checked against a missing element. When numbering is present, each parameter the rule supplies is compared, and every mismatch goes into a diffs list. The result is then Ok, or Fail with a null expected value and the diffs joined by ", ". StyleFont already reports several attributes this way, so one failure shows the grader everything wrong at once. That suits the multi-setting dialog better than stopping at the first mismatch.

For count_by I compare r.Int("count_by") with CountBy's short value. If the attribute is missing, the lifted comparison fails and the diff reads "count_by=không đặt". I do not invent a default step here, because the step is exactly what the exercise asks to be set.

Restart is different. By schema default, a missing attribute means numbering restarts on each new page. I put that rule in one small static helper, LineRestartOf, next to WrapOf, which does the same kind of mapping for drawings. The helper returns the attribute's InnerText (newPage, newSection or continuous), or "newPage" when the attribute is empty or absent. The rule's restart value is compared with Norm on both sides, so case and spacing in the rule file do not matter, the same way WrapOf results are compared elsewhere.

Distance is stored in twips as a string. I parse it with int.TryParse and convert it to inches at 1440 per inch, like TabStop. The match window is also TabStop's: under 0.06 inch. A missing or unparsable distance is Word's automatic spacing. It matches no requested distance and is reported as "auto". A found distance is reported as inches formatted "0.##" with a trailing inch mark.

Here is an example. The document has countBy="1" and restart="continuous", and the rule is `{ count_by: 5, restart: "newSection" }`. Today it returns Ok. With the new lines it returns Fail with actual "count_by=1, restart=continuous". In a second example the document has `<w:lnNumType w:countBy="5" w:distance="360"/>` and the rule is `{ restart: "newPage", distance: 0.25 }`. Restart falls back to newPage, and 360 / 1440 is exactly 0.25, so the result is Ok. A rule that only says `{ expect: false }` against a section without numbering still gets Ok. The message for a presence mismatch is unchanged.

Tests should cover four cases. The first is a presence-only rule giving the same results as before. The second is a count_by mismatch that shows the actual step, plus a missing countBy that shows "không đặt". The third is the newPage default when restart is absent. The fourth is distance within and just outside the 0.06 inch window, and "auto" when the attribute is missing. They should also pin down that two mismatches produce one comma-joined actual string, in the order count_by, restart, distance.

@@ -166,12 +166,25 @@
 
     private RuleResult LineNumbers(Rule r)
     {
-        // Only checks whether the last section has a line-numbering element. Its settings are not
-        // compared.
+        // Checks whether the last section has a line-numbering element. When it has one, the
+        // optional "count_by", "restart" and "distance" (inches) parameters are compared too.
         var ln = LastSection?.GetFirstChild<LineNumberType>();
         bool expect = r.Bool("expect") ?? true;
         if ((ln is not null) != expect) return RuleResult.Fail(r.Type, "line numbers=" + expect, (ln is not null).ToString());
-        return RuleResult.Ok(r.Type);
+        if (ln is null) return RuleResult.Ok(r.Type);
+        var diffs = new List<string>();
+        // A missing CountBy matches no requested step and is reported as "không đặt".
+        if (r.Int("count_by") is { } by && ln.CountBy?.Value != by)
+            diffs.Add($"count_by={ln.CountBy?.Value.ToString() ?? "không đặt"}");
+        if (r.Str("restart") is { } rs && Norm(LineRestartOf(ln)) != Norm(rs))
+            diffs.Add($"restart={LineRestartOf(ln)}");
+        // Distance is in twips, 1440 per inch, and matches within 0.06 inch as TabStop does. A
+        // missing distance is Word's automatic spacing and matches no requested value.
+        double? distIn = int.TryParse(ln.Distance?.Value, out var tw) ? tw / 1440d : null;
+        if (r.Num("distance") is { } dist && !(distIn is { } d && Math.Abs(d - dist) < 0.06))
+            diffs.Add("distance=" + (distIn is { } d2 ? d2.ToString("0.##") + "\"" : "auto"));
+        // Every mismatched setting is collected, so one failure reports all of them.
+        return diffs.Count == 0 ? RuleResult.Ok(r.Type) : RuleResult.Fail(r.Type, null, string.Join(", ", diffs));
     }
 
     private RuleResult Hyphenation(Rule r)
@@ -213,6 +226,11 @@
             "wrapTopAndBottom" => "topAndBottom", _ => wrap,
         };
     }
+
+    // Line-numbering restart mode: newPage|newSection|continuous. An absent Restart attribute
+    // means numbering restarts on each page, so it reads as "newPage".
+    private static string LineRestartOf(LineNumberType ln)
+        => ln.Restart?.InnerText is { Length: > 0 } s ? s : "newPage";
 
     /// <summary>
     /// Matches the rule type string exactly. Any type not listed fails with an "unsupported rule"
